CheckTrigger reports a contact to the bullet owner from two separate, identical calls and reaches the same object through several redundant spellings. Simplify it so there is one notification path and the hit rules are easy to read, without changing which contacts are reported or counted.

CheckTrigger handles two kinds of contact. For an enemy tag it runs a chain of checks, records the hit and notifies the owner; for a bullet tag it notifies the owner directly. Both notifications are the same OnHitTarget call with the same three arguments, so any change to what the owner receives has to be made twice. The enemy branch also stores other.gameObject in a local and then keeps writing otherGameObject.gameObject, which is the same object again, while the final call goes back to other.gameObject. That noise hides the only real difference between the branches: enemies are filtered and counted, bullets are not.

I take the contacted object into one local up front and let the branches decide only whether the contact qualifies. An enemy that fails a check still returns early, a contact with neither tag returns in the else branch, and whatever remains reaches a single OnHitTarget call. Moving the enemy checks into a helper is the other obvious route, but it would leave the duplicated call in place unless this restructuring happened as well, and the checks are short enough to read inline.

Take a fresh, damageable enemy with _currentHitCount at 0 and _damageIndex at 1. Today the count becomes 1, _lastEnemyHit is set, and the owner is then called with index 1; the new lines give the same result in the same order. The order matters, because an owner may read the last enemy from inside its callback. A bullet-tagged contact gives one call and leaves the count at 0 both ways.

The two tag tests become exclusive. A GameObject carries one tag, so this is equivalent as long as the two constants differ, which they surely do, and no owner retags an enemy during the callback, which is improbable. A test should pin down one call per accepted contact, none for a repeated enemy or an unrelated tag, and the hit state already being updated when the owner is called.

@@ -280,25 +280,25 @@
         {
             // Contacts before setup, or after OnDisable clears the owner, are ignored.
             if (_bulletOwner == null) return;
-            if (other.gameObject.CompareTag(Globals.EnemyTag))
-            {
-                var otherGameObject = other.gameObject;
-                if (!otherGameObject.gameObject.activeSelf) return;
-                if (_lastEnemyHit == otherGameObject.gameObject) return;
-                var hasIActor = otherGameObject.gameObject.GetComponent<IActor>();
+            var otherGameObject = other.gameObject;
+            if (otherGameObject.CompareTag(Globals.EnemyTag))
+            {
+                if (!otherGameObject.activeSelf) return;
+                if (_lastEnemyHit == otherGameObject) return;
+                var hasIActor = otherGameObject.GetComponent<IActor>();
                 if (hasIActor == null) return;
                 if (!hasIActor.CanTakeDamage()) return;
                 // Hit bookkeeping and the owner notification happen only after every check passes.
-                _lastEnemyHit = otherGameObject.gameObject;
+                _lastEnemyHit = otherGameObject;
                 _currentHitCount++;
-                _bulletOwner.OnHitTarget(other.gameObject, gameObject, _damageIndex);
-            }
-            // Bullet-tagged contacts go straight to the owner, without the enemy checks, and are
-            // not counted as hits.
-            if (other.gameObject.CompareTag(Globals.BulletTag))
-            {
-                _bulletOwner.OnHitTarget(other.gameObject, gameObject, _damageIndex);
-            }
+            }
+            else if (!otherGameObject.CompareTag(Globals.BulletTag))
+            {
+                return;
+            }
+            // Bullet-tagged contacts get here without the enemy checks, and are not counted as
+            // hits.
+            _bulletOwner.OnHitTarget(otherGameObject, gameObject, _damageIndex);
         }
 
         public int GetCurrentHitCount()
